Tables for complex elements can come out with blank trailing columns when the child list is filtered, and fail when more than 63 children need a column. Size the table to the children that fill it, never below one column, and leave out children beyond Word's limit.

The number of columns and the number of children that fill them are decided by two different rules. The loop skips every child whose type is a ComplexType. The sizing subtracts complex children only when elementList is the very same list object as the element's own list, because Equals on a list compares references. Once the filter hands back a new list, its full count is used, complex children included. Even with the same list, complexElement leaves out complex types that are enums, so any such child is counted but never filled.

Take a filtered list of four children, one of them complex, and ignore attributes. The present lines give col the value 4, the loop fills three columns and the last stays blank. If I count the children that are not ComplexType, using the same test the loop uses, col is 3 and every column is filled. An unfiltered list of five with two non-enum complex children gives 3 both ways. I prefer this to patching the subtraction, since subtracting from either list would still need a second definition of which children count. complexElement then has no purpose and goes.

The upper limit has a related gap. With 70 simple children, col is cut to 63, yet nothing in the loop compares j with col, so the 64th child asks for a column the table does not have. Stopping once j reaches col fills 63 columns and leaves seven children out. That loses them silently, but a table cannot hold them, and the method can then go on to its closing steps. The check belongs after the skip, so only children that need a column are measured against the limit.

Counting strictly opens one edge: a filtered list of only complex children used to yield blank columns and would now yield zero, which Word does not accept for a table. A floor of one column covers that, and also the unfiltered case that already comes to zero today. Tests should pin the filtered list with one complex child, the 70-child list, and the complex-only list.

@@ -59,9 +59,6 @@
             }
 
             CheckDesignMode(dataContext);
-            // complexElement is used only to size the table: it holds the children that are
-            // complex and not enums.
-            List<Element> complexElement = dataContext.Element.Type.Elements.FindAll(complex => (complex.Type is ComplexType && !complex.Type.IsEnum));
             List<Element> elementList = this.PerformFilter(dataContext);
 
             // The context's comparer, when set, sorts the filtered list in place, and that order
@@ -70,10 +67,10 @@
                 elementList.Sort(dataContext.Sort);
             }
 
-            // List Equals is reference equality, so complex children are subtracted only when
-            // PerformFilter returned the very same list object. Otherwise the filtered count is
-            // used as it is. Example: 5 unfiltered children with 2 complex gives 3 columns.
-            int col = elementList.Equals(dataContext.Element.Type.Elements) ? dataContext.Element.Type.Elements.Count - complexElement.Count : elementList.Count;
+            // Complex children are skipped when the columns are filled, so they are not counted
+            // here, whichever list PerformFilter returned. Example: 5 children with 2 complex
+            // gives 3 columns.
+            int col = elementList.Count(child => !(child.Type is ComplexType));
             ComplexType currentType = dataContext.Element.Type as ComplexType;
 
             // Take editable ranges into account
@@ -95,6 +92,11 @@
             // accepts.
             if (col > 63) {
                 col = 63;
+            }
+
+            // Word accepts no table without columns, so one is kept when no child fills any.
+            if (col < 1) {
+                col = 1;
             }
 
             // create table
@@ -116,6 +118,11 @@
 
                 if (childDataContextTag == null || elemContainer.Type is ComplexType) {
                     continue;
+                }
+
+                // All columns are filled; children beyond the column limit are left out.
+                if (j >= col) {
+                    break;
                 }
 
                 childDataContextTag.Element = elemContainer;
